CacheManager repeats itself wherever it consults its configuration. The sliding lifetime and the cache file directory each read appSettings and test for a blank value separately. The setting names appear in both comments and code, and the cache key guards against nulls that formatting already absorbs. The comment on the lifetime also promises 20 minutes only for a missing setting, though unusable values get the same.

Tidy this so that each rule is stated once and cache creation reads as a plain choice. Keys, file locations, setting names and defaults must stay exactly as they are, because existing sites and files depend on them.

Two private methods in this class consult appSettings, and each does it in its own way. GetSlidingExpiration fetches "D9.Cache.SlidingMinutes", checks it with string.IsNullOrWhiteSpace, parses it and falls back to 20. GetCacheDirectory fetches "D9.Cache.FilePath", makes the same blank check and falls back to App_Data/D9Cache under the application base. The rule they share, that a blank setting counts as no setting, is written out twice. Anyone who adds a third setting has to copy it again or forget it.

The setting names have a similar problem. Each one stands in a summary comment and again as a literal in the body, so the two can drift apart. One comment has already drifted a little from the code: it says 20 minutes "when missing", but the condition also yields 20 for text that does not parse and for anything at or below zero. I want the comment to describe the condition that is really there.

The centre of the change is a small private GetSetting that returns the configured text, or null when it is missing or blank. Null is the right signal because both consumers handle it naturally. The directory can use the ?? operator, and double.TryParse accepts null and returns false, so the lifetime needs no blank check of its own. I considered a helper that takes a default and returns the final value, but one consumer wants a number with a range check and the other a path. A string default would fit the first badly, and a generic version would be more machinery than two callers deserve.

The names and the 20 become private constants at the top of the class, and the comments refer to them by cref. That leaves each name spelled once, and a rename inside the code would then carry the comments along. The values themselves must not change: a deployed site may have either key in its configuration, and a misspelt constant would silently put it back on the default.

For the lifetime, a few values show that nothing moves. With "45" the present condition parses 45, finds it positive and returns 45 minutes; the new one does the same. With "0" the parse succeeds, minutes <= 0 holds and both give 20. With three spaces the present code stops at the blank check and gives 20, whereas the new code gets null from GetSetting, TryParse fails and the result is again 20. A padded " 45 " is passed on untrimmed, as today, and the parse still uses the current culture, since I keep the same overload.

For the files, CreateCache currently asks for the directory and joins the file name itself, which puts path assembly inside the method that picks the kind of cache. I turn GetCacheDirectory into GetCacheFile, which takes the key and returns the full path. The File branch then hands one argument to FileDataCache, much as the last line hands MemoryDataCache a key and a lifetime. The directory is still worked out before FileNameOf is called. The nested Path.Combine becomes the three-part overload, which arrived in .NET 4 together with IsNullOrWhiteSpace, so it asks for no newer framework. With a base of C:\site\ and no setting, the directory is C:\site\App_Data\D9Cache before and after; with D:\cache configured, it is D:\cache both times.

BuildKey needs the most care, because the name of each cache file is derived from the key. A different key would leave files already on disk unread. The present line replaces a null name or group with string.Empty before passing it to string.Format, but Format itself writes a null argument as an empty string, so those two guards achieve nothing. The guard on profile is different: ToLowerInvariant is called on it, and a null there would throw, so it stays. I leave a short comment, because otherwise someone will probably put the guards back out of caution.

The barcode rule code asks for a File cache named "ss_bRule" in group "set". With profile "ZT_F", both versions of the line produce D9Cache|File|zt_f|ss_bRule|set. If the group were null, both would produce D9Cache|File|zt_f|ss_bRule| with nothing after the last bar, which is also the key for an empty group. I did think of building the key with string.Join, which treats nulls alike, but the format string shows the stored shape at a glance, and a key that files rest on is better left in its recognisable form.

No caller has to change. Callers go through CreateCache and EnableCache, whose signatures I do not touch, and everything I add or rename is private. The check on cacheType and fileEnabled stays as it is, so a File cache with files switched off still falls through to memory under a key that carries its own type. Settings are still read each time a cache is created; keeping them between calls would alter when a changed value takes effect, which is a separate question from this tidying.

The existing tests already store and read back a File cache and keep profiles apart, so they cover the main route. What I would pin down besides is the literal key for one full set of arguments, and that a null name or group gives the same key as an empty one. BuildKey is internal, so whether the test project can reach it still has to be checked; otherwise writing with a null group and reading with an empty one shows the same thing through CreateCache. A case with a configured directory and one with a blank setting would hold the shared blank rule in place.

@@ -11,6 +11,21 @@
     /// </summary>
     public static class CacheManager
     {
+        /// <summary>
+        /// appSettings name: minutes a value in memory lives without being read
+        /// </summary>
+        private const string SlidingMinutesSetting = "D9.Cache.SlidingMinutes";
+
+        /// <summary>
+        /// The minutes taken when that setting is missing or not a positive number
+        /// </summary>
+        private const double DefaultSlidingMinutes = 20;
+
+        /// <summary>
+        /// appSettings name: the directory of the files of File caches
+        /// </summary>
+        private const string FilePathSetting = "D9.Cache.FilePath";
+
         private static volatile bool enabled = true;
         private static volatile bool fileEnabled = true;
 
@@ -42,7 +57,7 @@
             string key = BuildKey(cacheType, profile, name, group);
             if (cacheType == CacheType.File && fileEnabled)
             {
-                return new FileDataCache(Path.Combine(GetCacheDirectory(), FileDataCache.FileNameOf(key)));
+                return new FileDataCache(GetCacheFile(key));
             }
             return new MemoryDataCache(key, GetSlidingExpiration());
         }
@@ -53,37 +68,43 @@
         /// </summary>
         internal static string BuildKey(CacheType cacheType, string profile, string name, string group)
         {
-            return string.Format("D9Cache|{0}|{1}|{2}|{3}", cacheType, (profile ?? string.Empty).ToLowerInvariant(), name ?? string.Empty, group ?? string.Empty);
+            // Format writes a null name or group like an empty one
+            return string.Format("D9Cache|{0}|{1}|{2}|{3}", cacheType, (profile ?? string.Empty).ToLowerInvariant(), name, group);
         }
 
         /// <summary>
-        /// How long a value in memory lives without being read: appSettings
-        /// "D9.Cache.SlidingMinutes", 20 minutes when missing.
+        /// How long a value in memory lives without being read: <see cref="SlidingMinutesSetting"/>,
+        /// else <see cref="DefaultSlidingMinutes"/>.
         /// </summary>
         private static TimeSpan GetSlidingExpiration()
         {
             double minutes;
-            string value = ConfigurationManager.AppSettings["D9.Cache.SlidingMinutes"];
-            if (string.IsNullOrWhiteSpace(value) || !double.TryParse(value, out minutes) || minutes <= 0)
+            if (!double.TryParse(GetSetting(SlidingMinutesSetting), out minutes) || minutes <= 0)
             {
-                minutes = 20;
+                minutes = DefaultSlidingMinutes;
             }
             return TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
-        /// The files of File caches: appSettings "D9.Cache.FilePath", else App_Data/D9Cache of the
-        /// site.
+        /// The file of a File cache: in the directory of <see cref="FilePathSetting"/>, else in
+        /// App_Data/D9Cache of the site.
         /// </summary>
-        private static string GetCacheDirectory()
+        private static string GetCacheFile(string key)
         {
-            string path = ConfigurationManager.AppSettings["D9.Cache.FilePath"];
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                // the application base of a site's domain is the site root
-                path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"), "D9Cache");
-            }
-            return path;
+            // the application base of a site's domain is the site root
+            string directory = GetSetting(FilePathSetting)
+                ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "D9Cache");
+            return Path.Combine(directory, FileDataCache.FileNameOf(key));
+        }
+
+        /// <summary>
+        /// The text of an appSettings entry, null when it is missing or blank.
+        /// </summary>
+        private static string GetSetting(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
